During a patient assessment the player has to use both the magnifier and the rapid test, in either order. After the first tool is used, nothing on screen changes. The objective keeps its old text until the second tool reports and "Processing results..." appears, so the player gets no sign that the first check counted or of what is left to do. After each single tool, the objective should say which tool is still needed. Designers should be able to reword that text or turn the hint off per scene.

Today the manager keeps two booleans, magnifierUsed and rapidTestUsed, plus a completed latch. MagnifierCompleted and RapidTestCompleted each set their own flag and call CheckCompletion. CheckCompletion only does something once both flags are true. Then it sets completed and starts the coroutine that writes "Processing results..." to the objective and later shows the result panel. The comment above the check says it plainly: with only one tool used nothing happens. The objective controller is only touched in the delay coroutine and in ShowFinalAssessment, so between the first and second tool the player sees whatever objective text the scene started with.

That gap is the weakness. The tools report in either order, and the player has no cue that the first one registered or which one is still missing. This manager is the only place that knows both flags together, so the hint belongs here, not in MagnifierTool or RapidTestTool. Each tool only knows about itself and simply calls its completion method on the manager. Putting the message in the tools would mean each one has to ask the manager about the other. Letting the manager decide keeps the callers exactly as they are.

The shape I want is an else branch in CheckCompletion. When both flags are true, the existing path runs unchanged. Otherwise a small helper looks at which single flag is set and writes the matching text to the objective controller. The helper goes at the end of the class, after GoToWestAnnex, so the flow of the completion methods stays easy to read. It returns early when objectiveController is null, matching the null checks already used before every SetObjective call in the file.

For the text I add two public strings, magnifierDoneObjective and rapidTestDoneObjective. Their defaults are "Magnifier check complete.\n\nUse the rapid test." and "Rapid test complete.\n\nUse the magnifier.". The double newline copies the layout of the existing "Assessment Complete!\n\nProceed to West Annex." message. I mark them with TextArea from UnityEngine, which the file already imports, so the inspector gives them a multi-line box. I also add a public bool showToolProgress, defaulting to true. A scene that writes its own objectives, or a designer who prefers the old silence, can switch the hint off without code. If a designer clears one of the strings, the helper leaves the objective alone rather than blanking it, using string.IsNullOrEmpty.

I could have hard-coded the messages inside the helper, the way "Processing results..." is hard-coded in the coroutine. But the whole point is player-facing guidance that may need rewording per animal stage or per scene. Exposing it costs only a few fields, and the existing literals stay untouched, so the messages and their order at completion do not change.

There is one subtlety with repeated reports. Today a second call to MagnifierCompleted before the rapid test runs just sets magnifierUsed to true again, and CheckCompletion finds nothing to do. With the new else branch, that repeat would rewrite the same hint. That is harmless, but it could stomp on an objective that something else set in between. So each completion method gains an early return when its own flag is already set. Before, such a repeat changed nothing observable, and after, it changes nothing either. The completed guard at the top of both methods stays first, so reports after completion are still ignored exactly as before.

Walking through an example, say the magnifier is used first. Under the present lines, magnifierUsed becomes true, CheckCompletion sees rapidTestUsed false, and the objective keeps its previous text. Under the new lines, the same flags result, but the else branch calls the helper. magnifierUsed is true and rapidTestUsed false, so the objective becomes "Magnifier check complete.\n\nUse the rapid test.". Then the rapid test reports. Both flags are true, completed is set, and the coroutine writes "Processing results..." just as it does today, replacing the hint. After two seconds the final assessment shows.

In the reverse order, the rapid test comes first and the objective reads "Rapid test complete.\n\nUse the magnifier.". When the magnifier follows, the flow is identical to today's from that point on. With showToolProgress set to false, both orders behave exactly as the present code does, because the helper returns before touching the controller.

Nothing here affects the result panel, the ObjectiveProgress flags, WestGameState.mainStageProgress or GoToWestAnnex. The helper only runs while completed is false and at most one flag is set, so it can never race with the delay coroutine or overwrite "Assessment Complete!". The coroutine only starts in the branch where the helper is not called. Public names that other code relies on stay the same: objectiveController, resultPanel, resultText, westAnnexButton, MagnifierCompleted, RapidTestCompleted and GoToWestAnnex. The example scene builder adds the component with defaults, which now means the hint is on with the default wording. Scenes serialised before this change will also pick up the field defaults when Unity deserialises the component.

Two comments need mending. The header comment describes the flow and should mention that the objective names the remaining tool after the first report. The comment above the both-flags check claims nothing happens with one tool, which will no longer be true, so it should say the first report updates the objective and the second starts the delay.

A test should pin down a few things. Calling only MagnifierCompleted leaves the objective at the magnifier text, and calling only RapidTestCompleted leaves it at the rapid-test text. Calling MagnifierCompleted twice sets it once and does not start the coroutine. After both calls, the objective reads "Processing results..." no matter which came first. With showToolProgress false, or with an empty hint string, a single report leaves the objective untouched. A null objectiveController must not throw on a single report.

Finally, I keep the file's own style. That means the wrapped, indented SetObjective calls, braces on their own lines and summary doc comments on the new public field that needs explaining. The rest of the class is left as it is.

@@ -1,6 +1,8 @@
 /*
  * Tracks the assessment of the current main-stage patient. The magnifier and rapid test each
- * report in, in either order, and once both have, a two-second delay leads to the result panel.
+ * report in, in either order. After the first report the objective names the tool still to be
+ * used (unless showToolProgress is off), and once both have, a two-second delay leads to the
+ * result panel.
  * Showing the result fills in the patient's findings and diagnosis, sets the stage's
  * ObjectiveProgress flag, points the objective to the West Annex and moves WestGameState on to
  * medicine crafting. GoToWestAnnex then loads the annex scene.
@@ -13,6 +15,21 @@
 {
     public ObjectiveController objectiveController;
 
+    /// <summary>
+    /// When set, the objective names the tool still to be used once the first one reports.
+    /// </summary>
+    public bool showToolProgress = true;
+
+    [TextArea]
+    public string magnifierDoneObjective =
+        "Magnifier check complete.\n\n" +
+        "Use the rapid test.";
+
+    [TextArea]
+    public string rapidTestDoneObjective =
+        "Rapid test complete.\n\n" +
+        "Use the magnifier.";
+
     public GameObject resultPanel;
     public TextMeshProUGUI resultText;
     public GameObject westAnnexButton;
@@ -43,6 +60,10 @@
         if (completed)
             return;
 
+        // A repeated report from the same tool changes nothing.
+        if (magnifierUsed)
+            return;
+
         magnifierUsed = true;
 
         CheckCompletion();
@@ -53,6 +74,10 @@
         if (completed)
             return;
 
+        // A repeated report from the same tool changes nothing.
+        if (rapidTestUsed)
+            return;
+
         rapidTestUsed = true;
 
         CheckCompletion();
@@ -63,13 +88,18 @@
         if (completed)
             return;
 
-        // With only one tool used nothing happens; the second report starts the delay.
+        // The first report points the objective to the remaining tool; the second report starts
+        // the delay.
         if (magnifierUsed && rapidTestUsed)
         {
             completed = true;
             StartCoroutine(
                 ShowFinalAssessmentDelay()
             );
+        }
+        else
+        {
+            ShowRemainingToolObjective();
         }
     }
 
@@ -202,4 +232,26 @@
 
         UnityEngine.SceneManagement.SceneManager.LoadScene("WestAnnex");
     }
+
+    void ShowRemainingToolObjective()
+    {
+        if (!showToolProgress || objectiveController == null)
+            return;
+
+        string objective = null;
+
+        if (magnifierUsed && !rapidTestUsed)
+            objective = magnifierDoneObjective;
+        else if (rapidTestUsed && !magnifierUsed)
+            objective = rapidTestDoneObjective;
+
+        // An empty hint leaves the current objective as it is.
+        if (string.IsNullOrEmpty(objective))
+            return;
+
+        objectiveController
+            .SetObjective(
+                objective
+            );
+    }
 }
